A sick note counts its days towards a single year, yet nothing in the class can divide a note that runs past the end of that year, so January days stay booked against the old one. Callers need to divide such a note by year and see how many working days fall into each year; booked notes must be refused. Cutting a period out of a note is also unreliable: the remaining later part loses its counting year and booked state, a reversed period produces overlapping notes, and a failed save can leave days stored twice. Callers should also receive the newly created notes.

A Krankmeldung has one KrankJahr, documented as the year in which its sick days are counted. That works while the note stays inside that year. A note from 20 December 2023 to 10 January 2024 with KrankJahr 2023 counts its January days towards 2023 too. I know that the dialog already deals with this by setting KrankBis to 31 December of KrankJahr and filling a second note field by field. The rule belongs in this class, because it owns KrankJahr, the dates and the code that divides notes.

The existing division code, SplitKrankmeldung, is the natural starting point, but it is not safe to build on as it stands. When the cut-out period lies in the middle, it calls the constructor that takes only a Personal, and then copies dates, type, doctor data and Bemerkungen. It never copies KrankJahr or Gebucht. The later part therefore gets the year from the closing-year rule, and its booked flag keeps the default value false.

A concrete case shows the effect. Take a booked note for days 1 to 10 with KrankJahr 2023, an AktAbschlussJahr of 2023 and a nonzero result from LetzterJahresabschluss. Cutting out days 4 to 6 leaves days 1 to 3 booked in 2023, but days 7 to 10 become an unbooked note for 2024. Under the new lines both parts keep 2023 and stay booked, so cutting days out no longer moves the remaining ones to another year.

The second weakness is the order of the two dates. With the same note and a period from 8 to 3, the present conditions reach the branch for a middle cut, because 8 is greater than 1 and 3 is less than 10. The note then ends on day 7 and the new one runs from day 4 to day 10, so days 4 to 7 exist twice. No meaningful result exists for such input, so I reject it with an ApplicationException before anything is changed or saved. That is the exception type this class already throws.

For dividing by year I first need a precise condition. A note qualifies when both dates are set, KrankVon lies in KrankJahr or earlier, and KrankBis lies in a later year. I deliberately do not compare only the calendar years of the two dates. If the December to January note already has KrankJahr 2024, all its days are counted in 2024 by choice, and dividing it would change nothing useful. A note that starts after KrankJahr is left alone as well, since cutting it at the end of KrankJahr would put its end before its beginning.

The division then keeps the current note up to 31 December of KrankJahr and creates one note per later calendar year, each with that year as its KrankJahr. For the example, the existing note becomes 20 to 31 December 2023, and a new note covers 1 to 10 January 2024 with KrankJahr 2024. A note reaching over two year ends produces two further notes, the first of which covers a full calendar year. A loop over the years handles this without a special case.

A booked note needs a different answer here than in SplitKrankmeldung. Cutting days out leaves the remaining days in the same year, so carrying Gebucht over is right. Dividing by year moves days into another counting year, which would contradict a booking that has already been made. I therefore refuse with a message, but only when the note actually crosses the boundary. A booked note that stays inside its year simply yields an empty list.

Both operations need the same way of creating a part, so the copying goes into one private method that receives the dates and the year. It should not go through the closing-year rule only to overwrite the result. I move that rule into its own small method and let the public constructor pass its result to a private constructor that takes year and type. The public constructor still uses AktAbschlussJahr plus 2 when LetzterJahresabschluss returns 0, plus 1 otherwise, and type 0, and it still inserts the row immediately.

Saving is the next concern. Today the new part is saved first and the shortened note afterwards. If the second save fails, the old note still covers its full period in the table, while the new part covers some of the same days. An outer transaction looks tempting, but InsertNew opens and commits its own, and whether DB_Connection supports nesting would have to be checked. I prefer to compensate: on failure the created parts are deleted, the dates in the object are restored, and the exception continues to the caller.

The order of new parts first and shortened note last stays the same. In the worst case, when even the clean-up fails because the connection is gone, days exist twice, which is visible and repairable, whereas the reverse order could lose days silently. For that reason the clean-up ignores its own errors, so that the first exception, which explains the cause, is the one that arrives. The constructor inserts a row before the part is complete, so a failed Save on the part must also remove that row.

In SplitKrankmeldung I calculate the new start and end in local variables instead of writing them to KrankVon and KrankBis along the way. The conditions then always compare against the old period, and restoring becomes simple. For periods in the right order the resulting dates stay the same: cutting 1 to 4 from 1 to 10 leaves 5 to 10, cutting 4 to 10 leaves 1 to 3, full coverage deletes the note, and a period that does not touch the note only saves it.

Callers also need to know what was created. SplitKrankmeldung returns nothing today, so a caller would have to reload to find the later part. Returning the new note, or null when there is none, keeps ordinary call statements valid because they can ignore the value; assemblies compiled against the old signature need a rebuild. The division by year returns a list, since it can create several notes, and the current object is not part of it.

The working-day count completes the picture. KrankenTage counts any period it is given and does not look at the note's own dates. I add a count that clips the note to one calendar year and passes the result to KrankenTage, so the company calendar remains the only source for working days. Unset dates and a year outside the note give 0. The check for unset dates compares through object, because a new note may not have a date at all, and this works whether ZephirDate is a class or a struct.

Tests should pin down the December to January note with KrankJahr 2023 and with 2024, a note across two year ends, and a booked note in both operations. For SplitKrankmeldung they should cover the start, middle, end, full and untouched cases, the reversed period, and KrankJahr and Gebucht on the later part. A connection that fails on the last save should leave no extra row and the old dates in the object. The sum of the counts per year should equal KrankenTage over the whole note.

@@ -31,7 +31,8 @@
         /// </summary>
         public ZephirDate KrankBis;
         /// <summary>
-        /// Jahr in welchem die Kranktage angerechnent werden.
+        /// Jahr in welchem die Kranktage angerechnent werden. Eine Krankmeldung zählt immer nur für ein Jahr;
+        /// reicht sie darüber hinaus, kann sie mit AmJahreswechselTeilen() aufgeteilt werden.
         /// </summary>
         public int KrankJahr;
         /// <summary>
@@ -67,7 +68,8 @@
         /// </summary>
         public string Bemerkungen;
         /// <summary>
-        /// true falls die Krankmeldung bereits gebucht wurde.
+        /// true falls die Krankmeldung bereits gebucht wurde. Eine gebuchte Krankmeldung kann nicht mehr
+        /// auf mehrere Jahre aufgeteilt werden.
         /// </summary>
         public bool Gebucht;
         /// <summary>
@@ -94,6 +96,23 @@
             get
             {
                 return mitarbeiter;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Krankmeldung über das Ende des Jahres hinausreicht, in welchem sie angerechnet wird.
+        /// </summary>
+        public bool UeberschreitetKrankJahr
+        {
+            get
+            {
+                if (!DatumGesetzt(KrankVon) || !DatumGesetzt(KrankBis))
+                {
+                    return false;
+                }
+                // A note that starts after KrankJahr has no days to keep in that year, so it does
+                // not count as crossing the boundary.
+                return KrankVon.Date.Year <= KrankJahr && KrankBis.Date.Year > KrankJahr;
             }
         }
 
@@ -209,24 +228,35 @@
         /// Erstellt eine neue Krankmeldung und trägt sie in die Datenbank ein (Save() nach Befüllen der gewünschten Eigenschaften noch nötig)
         /// </summary>
         /// <param name="pers">Personal-Objekt, auf welches sich die Krankmeldung beziehen soll.</param>
-        public Krankmeldung(Personal pers)
+        public Krankmeldung(Personal pers) : this(pers, NaechstesKrankJahr(pers), 0)
+        {
+        }
+
+        /// <summary>
+        /// Ermittelt das Jahr, in welchem eine neu angelegte Krankmeldung angerechnet wird.
+        /// </summary>
+        private static int NaechstesKrankJahr(Personal pers)
+        {
+            // The counting year is the one after the last closing year, or two years ahead when
+            // LetzterJahresabschluss returns 0.
+            if (Jahresabschluss.LetzterJahresabschluss() == 0)
+            {
+                return pers.AktAbschlussJahr + 2;
+            }
+            return pers.AktAbschlussJahr + 1;
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Krankmeldung für ein vorgegebenes Jahr und trägt sie in die Datenbank ein.
+        /// </summary>
+        private Krankmeldung(Personal pers, int jahr, int artID)
         {
             mitarbeiter = pers;
             user = mitarbeiter.user;
             dbConn = user.Datenbankverbindung;
             AnschriftArzt = new WindowsControlLibrary.AnschriftControls.Anschrift();
-            // The counting year is the one after the last closing year, or two years ahead when
-            // LetzterJahresabschluss returns 0.
-            if (Jahresabschluss.LetzterJahresabschluss() == 0)
-            {
-                KrankJahr = mitarbeiter.AktAbschlussJahr + 2;
-            }
-            else
-            {
-                KrankJahr = mitarbeiter.AktAbschlussJahr + 1;
-            }
-
-            KrankmeldungsartID = 0;
+            KrankJahr = jahr;
+            KrankmeldungsartID = artID;
 
             // Inserts a row at once, holding only the ID, the employee, the doctor's address and
             // the type; dates and other fields are written only by Save().
@@ -300,6 +330,39 @@
             }
             // Counts working days from the employee's company calendar, not calendar days.
             return Betriebskalender.Betriebskalendar.Betriebskalendar.AnzahlArbeitstageImZeitraum(von, bis, mitarbeiter.ID);
+        }
+
+        /// <summary>
+        /// Ermittelt die Anzahl an Kranktagen dieser Krankmeldung, die in das angegebene Kalenderjahr fallen
+        /// </summary>
+        /// <param name="jahr">Kalenderjahr</param>
+        /// <returns>Anzahl der Kranktage, 0 falls die Krankmeldung das Jahr nicht berührt</returns>
+        public int KrankenTageImJahr(int jahr)
+        {
+            if (!DatumGesetzt(KrankVon) || !DatumGesetzt(KrankBis))
+            {
+                return 0;
+            }
+            DateTime von = KrankVon.Date;
+            DateTime bis = KrankBis.Date;
+            DateTime jahresAnfang = new DateTime(jahr, 1, 1);
+            DateTime jahresEnde = new DateTime(jahr, 12, 31);
+            if (von < jahresAnfang) von = jahresAnfang;
+            if (bis > jahresEnde) bis = jahresEnde;
+            if (von > bis)
+            {
+                return 0;
+            }
+            return KrankenTage(von, bis);
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Datum gesetzt ist.
+        /// </summary>
+        private static bool DatumGesetzt(ZephirDate datum)
+        {
+            // The dates of a new note are not filled by the constructor.
+            return (object)datum != null && datum.Date != DateTime.MinValue;
         }
 
         /// <summary>
@@ -329,6 +392,26 @@
             // isnew is set to true after the delete, so a deleted object reports IsNew as well.
             isnew = true;
             deleted = true;
+        }
+
+        /// <summary>
+        /// Entfernt bereits angelegte Teile wieder, wenn das Aufteilen einer Krankmeldung fehlgeschlagen ist.
+        /// </summary>
+        /// <param name="teile">Liste der angelegten Krankmeldungen</param>
+        private static void TeileVerwerfen(System.Collections.IList teile)
+        {
+            foreach (Krankmeldung teil in teile)
+            {
+                try
+                {
+                    teil.Delete();
+                }
+                catch (Exception)
+                {
+                    // The caller rethrows the error that made the division fail; a second error
+                    // during the clean-up must not hide it.
+                }
+            }
         }
 
         /// <summary>
@@ -356,54 +439,140 @@
         }
 
         /// <summary>
-        /// Aufsplitten einer bestehenden Krankmeldung
+        /// Legt einen Teil dieser Krankmeldung als eigene Krankmeldung an und speichert ihn.
+        /// </summary>
+        /// <param name="von">Erster Tag des Teils</param>
+        /// <param name="bis">Letzter Tag des Teils</param>
+        /// <param name="jahr">Jahr in welchem der Teil angerechnet wird</param>
+        /// <returns>Die neue Krankmeldung</returns>
+        private Krankmeldung TeilAnlegen(ZephirDate von, ZephirDate bis, int jahr)
+        {
+            // This constructor already inserts a row, so a failure below has to delete it again.
+            Krankmeldung teil = new Krankmeldung(mitarbeiter, jahr, KrankmeldungsartID);
+            try
+            {
+                teil.KrankVon = von;
+                teil.KrankBis = bis;
+                teil.AnschriftArzt.Übernehmen(AnschriftArzt);
+                teil.ArztFax = ArztFax;
+                teil.ArztName = ArztName;
+                teil.ArztTel = ArztTel;
+                teil.ArztVorw = ArztVorw;
+                teil.ArztVorwFax = ArztVorwFax;
+                teil.Bemerkungen = Bemerkungen;
+                teil.Gebucht = Gebucht;
+                teil.Save();
+            }
+            catch (Exception)
+            {
+                TeileVerwerfen(new Krankmeldung[] { teil });
+                throw;
+            }
+            return teil;
+        }
+
+        /// <summary>
+        /// Speichert diese Krankmeldung mit neuem Zeitraum. Schlägt dies fehl, so werden der alte Zeitraum
+        /// wiederhergestellt und die angelegten Teile verworfen.
+        /// </summary>
+        private void ZeitraumSpeichern(ZephirDate von, ZephirDate bis, System.Collections.IList teile)
+        {
+            ZephirDate altesVon = KrankVon;
+            ZephirDate altesBis = KrankBis;
+            try
+            {
+                KrankVon = von;
+                KrankBis = bis;
+                Save();
+            }
+            catch (Exception)
+            {
+                KrankVon = altesVon;
+                KrankBis = altesBis;
+                TeileVerwerfen(teile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Aufsplitten einer bestehenden Krankmeldung. Der angegebene Zeitraum wird herausgeschnitten;
+        /// liegt das Ende vor dem Beginn, so wird eine ApplicationException geworfen.
         /// </summary>
         /// <param name="von">Datum von</param>
         /// <param name="bis">Datum bis</param>
-        public void SplitKrankmeldung(ZephirDate von, ZephirDate bis)
-        {
-            Krankmeldung free;
-            // Example: note 1–10, split 1–4 gives note 5–10. The start moves here, before the
-            // full-coverage check, so the checks below see the new start.
+        /// <returns>Die für den hinteren Teil neu angelegte Krankmeldung oder null, falls keine nötig war</returns>
+        public Krankmeldung SplitKrankmeldung(ZephirDate von, ZephirDate bis)
+        {
+            if (von > bis)
+            {
+                throw new System.ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Das Ende des Zeitraums liegt vor seinem Beginn."));
+            }
+            Krankmeldung rest = null;
+            System.Collections.ArrayList teile = new System.Collections.ArrayList();
+            // The new dates are collected here, so all checks below see the old period.
+            ZephirDate neuVon = KrankVon;
+            ZephirDate neuBis = KrankBis;
+            // Example: note 1–10, split 1–4 gives note 5–10.
             if(bis >= KrankVon && bis < KrankBis && von <= KrankVon)
-                KrankVon = new ZephirDate(bis.Date.AddDays(1)); //Krankmeldung beginnt erst nach bis
+                neuVon = new ZephirDate(bis.Date.AddDays(1)); //Krankmeldung beginnt erst nach bis
             if(von <= KrankVon && bis >= KrankBis)
             {
                 Delete(); //Krankmeldung löschen
-                return;
+                return null;
             }
             else
             {
-                if(von <= KrankBis && von > KrankVon && bis >= KrankBis)
-                    KrankBis = new ZephirDate(von.Date.AddDays(-1)); //letzter Krankheitstag = von - 1
+                if(von <= KrankBis && von > KrankVon)
+                    neuBis = new ZephirDate(von.Date.AddDays(-1)); //letzter Krankheitstag = von - 1
                 // Example: note 1–10, split 4–6 keeps 1–3 here, and a new note with the same data
                 // takes 7–10.
                 if(von > KrankVon && bis < KrankBis)
                 {//neues Objekt
-                    // This constructor already inserts a row, and the new note gets the counting
-                    // year from the closing-year rule, not this note's KrankJahr.
-                    free = new Krankmeldung(mitarbeiter);
-
-                    //Konfigurieren des benötigten Objektes
-                    free.KrankVon = KrankVon;
-                    free.KrankBis = KrankBis;
-                    free.KrankmeldungsartID = KrankmeldungsartID;
-                    free.AnschriftArzt.Übernehmen(AnschriftArzt);
-                    free.ArztFax = ArztFax;
-                    free.ArztName = ArztName;
-                    free.ArztTel = ArztTel;
-                    free.ArztVorw = ArztVorw;
-                    free.ArztVorwFax = ArztVorwFax;
-                    free.Bemerkungen = Bemerkungen;
-
-                    KrankBis = new ZephirDate(von.Date.AddDays(-1)); //Ende = von - 1 Tag
-                    free.KrankVon = new ZephirDate(bis.Date.AddDays(1)); //Beginn = bis + 1 Tag
-                    free.Save();
+                    // The days stay in the same counting year, so KrankJahr is passed on.
+                    rest = TeilAnlegen(new ZephirDate(bis.Date.AddDays(1)), KrankBis, KrankJahr); //Beginn = bis + 1 Tag
+                    teile.Add(rest);
                 }					
             }
             // Not reached after Delete(), which returns early, so a deleted note is never saved
             // again.
-            Save();
+            ZeitraumSpeichern(neuVon, neuBis, teile);
+            return rest;
+        }
+
+        /// <summary>
+        /// Teilt eine Krankmeldung auf, die über das Ende ihres KrankJahr hinausreicht. Diese Krankmeldung endet
+        /// danach am 31.12. des KrankJahr, für jedes weitere Kalenderjahr wird eine eigene Krankmeldung angelegt.
+        /// Ist die Krankmeldung bereits gebucht, so wird eine ApplicationException geworfen.
+        /// </summary>
+        /// <returns>Liste der neu angelegten Krankmeldungen, leer falls keine Aufteilung nötig war</returns>
+        public System.Collections.ArrayList AmJahreswechselTeilen()
+        {
+            System.Collections.ArrayList teile = new System.Collections.ArrayList();
+            if (!UeberschreitetKrankJahr) return teile;
+            // Booked days are already counted in KrankJahr and must not move to another year.
+            if (Gebucht)
+            {
+                throw new System.ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Krankmeldung wurde bereits gebucht und kann nicht mehr auf mehrere Jahre aufgeteilt werden."));
+            }
+
+            DateTime ende = KrankBis.Date;
+            try
+            {
+                // Example: 20.12.2023–10.01.2024 with KrankJahr 2023 creates one note for
+                // 01.01.2024–10.01.2024 with KrankJahr 2024.
+                for (int jahr = KrankJahr + 1; jahr <= ende.Year; jahr++)
+                {
+                    DateTime teilEnde = jahr == ende.Year ? ende : new DateTime(jahr, 12, 31);
+                    teile.Add(TeilAnlegen(new ZephirDate(new DateTime(jahr, 1, 1)), new ZephirDate(teilEnde), jahr));
+                }
+            }
+            catch (Exception)
+            {
+                TeileVerwerfen(teile);
+                throw;
+            }
+            ZeitraumSpeichern(KrankVon, new ZephirDate(new DateTime(KrankJahr, 12, 31)), teile);
+            return teile;
         }
 
         /// <summary>
